The skinned Button always lays out its caption at its full measured width, whatever room the button has. A long caption, such as a translated one or one in a bigger font, therefore claims more than the padded area, and an image placed beside it has to compete for the same space. Please add an opt-in AutoEllipsis setting, named as on the stock button. It should shorten a caption that is too wide with an ellipsis, leave the image its room, and show the full caption in a tooltip on hover. Buttons that do not opt in must look and behave as today.

OnPaint measures the caption with MeasureString(Text, Font), rounds the result up and hands it to LayoutTextImage with the padded area and the image size. Nothing between the measurement and the layout compares the text width with the area width. The string is then drawn into rects[1], which is built from that same text size, so the rectangle is as wide as the caption wants to be and not as wide as the button allows.

Take a button whose padded area is 100 pixels wide, with a 16 pixel image before a caption that measures 120. Today textSize goes into the layout as 120, so image and text together ask for 136 pixels in an area of 100. With centred alignment the pair probably starts left of the area and ends right of it, which costs part of the image as well as part of the caption. Nothing tells the user that text is missing.

With the setting on, the room for text in that case is 100 minus 16, which is 84. textSize.Width becomes 84, the pair fits the 100 pixels exactly, and the caption ends in an ellipsis. A caption measuring 60 on the same button is below 84, so the width is left alone, _textTrimmed stays false and the text is drawn with the same format as now.

I want this to be opt-in. The forms of the program set TextImageRelation, TextImageAlign and the images on many buttons, and some of those captions may overflow by a pixel or two without anybody minding. Turning trimming on everywhere would replace their last letters with dots. The field defaults to false, and in that case OnPaint never touches textSize, so existing buttons keep their layout. I use the name AutoEllipsis because the stock button has it with the same meaning.

The limit belongs before the layout and not at the drawing call. If I only clipped rects[1] to the area afterwards, the layout would already have placed the pair using the oversized width, and the image would still sit in the wrong place. Shrinking textSize first lets LayoutTextImage do its work on numbers that fit, and it needs no change of its own.

How much room there is depends on the relation. When the image stands before or after the text, its width is taken off the area. When it stands above or below, or the two overlay each other, the text may use the full width. A small helper, GetTextWidth, answers that. I limit the width only. Cutting the measured height too would clip descenders on a button that is slightly too low, and an ellipsis cannot repair that.

There is a trap when the image takes the whole width or more. The helper stops at 0 so that the size never goes negative, but GDI+ reads a layout rectangle of zero width as unlimited, so DrawString would then paint the entire caption, the opposite of what is wanted. The drawing condition therefore also asks for textSize.Width to be above 0. A caption that measures zero wide has nothing to show anyway, so the extra condition does no harm when the setting is off.

For the trimmed case the format needs StringTrimming.EllipsisCharacter and the NoWrap flag. Without NoWrap a caption of several words would break onto a second line, which the one-line rectangle has no room for. The format comes from Renderer.StringFormatFromAlignment, and whether that returns a fresh object or a shared one still has to be checked. Writing to a shared one would leak the trimming into other controls, so I copy it with new StringFormat(format) and change the copy. That happens only when text really is trimmed.

Shortened text hides information, so the button should offer the whole caption on hover. OnPaint already knows whether it cut anything, and it records that in _textTrimmed. OnMouseEnter then registers the caption with a tooltip, or clears it if the text now fits. I create the ToolTip only when a button first needs one, because most buttons never will. I write the type with its full namespace, since this library has its own Button and could have a ToolTip too. A form that attaches its own tooltip to such a button would get two, which is a reason to leave the setting off there.

The caption can change while the pointer rests on the button, for instance from a click handler. The registered tip would then show the old text, which is worse than no tip. OnTextChanged therefore removes it, and the next entry of the mouse registers the new caption if it is trimmed. The cost is that the tip is missing until the pointer leaves and returns. Updating it from OnPaint would avoid that, but I do not want painting to drive a tooltip window.

The tooltip is a component with a native window, so the button has to release it. An override of Dispose does that when disposing is true, sets the field to null and calls the base. The null check in OnTextChanged means that a late text change after disposal does not reach a dead tooltip. The setter of the new property calls Invalidate, so switching the option takes effect on the next paint.

Tests should pin down the default first: with the setting off, a 120 pixel caption in a 100 pixel area renders as it does now and no tip is registered. With it on, the interesting cases are text that exactly equals its room, which must not be trimmed, text one pixel wider, which must be, the same caption with the image beside it and above it, and an image as wide as the area, where no text may appear but the tip still carries the caption. A last case changes Text after hovering and checks that the old tip is gone.

@@ -28,6 +28,9 @@
 		private bool _checked;
 		private bool _checkOnClick;
 		private bool _radioButton;
+		private bool _autoEllipsis;
+		private bool _textTrimmed;
+		private System.Windows.Forms.ToolTip _toolTip;
 		private Image _image;
 		private Image _imageDown;
 		private Image _imageOver;
@@ -129,6 +132,16 @@
 			get { return _textImageRelation; }
 			set { _textImageRelation = value; Invalidate(); }
 		}
+
+		/// <summary>
+		/// Shortens text wider than the room it has with an ellipsis and shows the full text in a
+		/// tooltip. When off, the text is laid out at its full width.
+		/// </summary>
+		public bool AutoEllipsis
+		{
+			get { return _autoEllipsis; }
+			set { _autoEllipsis = value; Invalidate(); }
+		}
 		#endregion Properties
 
 		#region Input
@@ -157,6 +170,7 @@
 		{
 			base.OnMouseEnter(e);
 			SetState(State.Over);
+			UpdateToolTip();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -181,7 +195,34 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			// The tip holds the previous text; the next mouse enter sets the new one.
+			if (_toolTip != null)
+				_toolTip.SetToolTip(this, null);
 			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _toolTip != null)
+			{
+				_toolTip.Dispose();
+				_toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Offers the full text as a tooltip while the drawn text is shortened.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (_toolTip == null)
+			{
+				if (!_textTrimmed)
+					return;
+				_toolTip = new System.Windows.Forms.ToolTip();
+			}
+			_toolTip.SetToolTip(this, _textTrimmed ? Text : null);
 		}
 
 		private void SetState(State state)
@@ -215,6 +256,15 @@
 			Size imageSize = sized == null ? Size.Empty : (_imageSize.IsEmpty ? sized.Size : _imageSize);
 			Size textSize = Text == "" ? Size.Empty : Size.Ceiling(pe.Graphics.MeasureString(Text, Font));
 			Rectangle area = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+			_textTrimmed = false;
+			if (_autoEllipsis)
+			{
+				// Limited before the layout, so that the image keeps its place.
+				int textWidth = GetTextWidth(area, imageSize);
+				_textTrimmed = textSize.Width > textWidth;
+				if (_textTrimmed)
+					textSize.Width = textWidth;
+			}
 			Rectangle[] rects = LayoutTextImage(area, imageSize, textSize);
 
 			foreach (Image layer in new Image[] { image, _overlayImage })
@@ -222,9 +272,17 @@
 				if (layer != null)
 					pe.Graphics.DrawImage(layer, rects[0], 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attr);
 			}
-			if (Text != "")
+			// DrawString takes a width of zero as unlimited.
+			if (Text != "" && textSize.Width > 0)
 			{
 				StringFormat format = Renderer.StringFormatFromAlignment(ContentAlignment.MiddleCenter);
+				if (_textTrimmed)
+				{
+					// A copy, as the renderer's format may be shared.
+					format = new StringFormat(format);
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+				}
 				pe.Graphics.DrawString(Text, Font, new SolidBrush(Enabled ? ForeColor : Color.Gray), rects[1], format);
 			}
 		}
@@ -263,6 +321,16 @@
 				new Rectangle(Renderer.Align(ContentAlignment.MiddleCenter, imageSlot, image), image),
 				new Rectangle(Renderer.Align(ContentAlignment.MiddleCenter, textSlot, text), text) };
 		}
+
+		/// <summary>
+		/// Returns the width the text may take: the area, less the image when it stands beside the text.
+		/// </summary>
+		private int GetTextWidth(Rectangle area, Size image)
+		{
+			bool beside = _textImageRelation == TextImageRelation.ImageBeforeText
+				|| _textImageRelation == TextImageRelation.TextBeforeImage;
+			return Math.Max(0, beside ? area.Width - image.Width : area.Width);
+		}
 		#endregion Drawing
 	}
 }
